Looking up online products by category posts the request and then discards whatever the service answers, so a caller has no way to obtain the products it asked for. Callers should be able to get the text of the reply for a category, and a reply with a failed HTTP status must not be mistaken for product data. The existing call must keep working exactly as it does today.

GetOnlineProductsByCategory builds an OnlineProductRequest, serializes it, posts it as the form field "request" and blocks on the POST. It then starts ReadAsStringAsync and leaves the resulting task in a local variable, resultCont, that nothing uses. The method is void, so the reply is fetched over the network and lost. For a lookup that defeats the purpose: a caller learns only that some response arrived, not what it contained or even whether its status was a success. The header comment says as much, stating that calls hand nothing back.

The obvious move is to make the existing method return a string, but the class implements a service interface that probably declares it as void, and a changed return type would then no longer satisfy that interface. I therefore leave the signature alone and add a separate public method, FetchOnlineProductsByCategory, that returns the reply text. Both need the same request, so building and posting it moves into a private helper that returns the HttpResponseMessage. I return the raw text and not parsed objects, because nothing here defines the shape of the reply and guessing at a model would be worse than leaving that to the caller.

The status needs a decision once the text is handed out. An error page returned as an ordinary string would look like a product list until something failed to parse it, so the new method calls EnsureSuccessStatusCode before reading. The old method never looks at the status, and I keep it that way. It also still starts the body read without waiting for it, so its callers see no new exceptions. The new method disposes the response once the text is read.

Take category 12 and a 200 reply whose body is [{"id":1}]. Today the call completes and the caller has nothing; through the new method the caller receives exactly that string. If the reply is a 500 with the body <h1>Error</h1>, today's call completes silently and will go on doing so, while the new method throws HttpRequestException. If the POST itself fails, for example because the host is unreachable, both methods surface an AggregateException, since both wait through Result. An empty successful body comes back as an empty string, which the caller has to tell apart from an empty list.

The header comment becomes false once one method returns something, so it has to name the exception. CreateOrder stays as it is, since the need here is the lookup. Code that holds only the interface will not reach the new method until the interface gains it, which is a separate step. A test should point the base address at a local listener and pin down three things: the form field sent is identical for both methods, the new one returns a successful body unchanged, and a failed status throws from the new one but not from the old one.

@@ -2,7 +2,8 @@
  * Sends requests to the service at the configured SalesVuBaseAddress. Each method serializes a
  * request object to JSON, wraps it as the single form field "request", and posts it to one shared
  * endpoint. The client is built once in the constructor and advertises HTML, JSON and form-encoded
- * responses. Calls block until the POST completes and hand nothing back to the caller.
+ * responses. Calls block until the POST completes. Only FetchOnlineProductsByCategory hands the
+ * reply back to the caller; the other methods return nothing.
  */
 using TalroDor.Web.Data.Client;
 using TalroDor.Web.Data.Models.SalesVu;
@@ -34,6 +35,23 @@
 
         public void GetOnlineProductsByCategory(int categoryId)
         {
+            // The body read is started but not awaited, and the status is not checked.
+            var resultCont = PostOnlineProductRequest(categoryId).Content.ReadAsStringAsync();
+        }
+
+        // Posts the same request as GetOnlineProductsByCategory and returns the reply text as sent.
+        public string FetchOnlineProductsByCategory(int categoryId)
+        {
+            using (var response = PostOnlineProductRequest(categoryId))
+            {
+                // An error page must not pass for product data, so a failed status throws.
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        private HttpResponseMessage PostOnlineProductRequest(int categoryId)
+        {
             var request = new OnlineProductRequest(categoryId);
             var stuff = JsonConvert.SerializeObject(request);
             var content = new FormUrlEncodedContent(new[]
@@ -42,9 +60,8 @@
             });
 
             // The leading slash makes the path resolve from the host root, so any path in the
-            // configured base address is dropped. .Result waits synchronously, and the body read
-            // is started but not awaited.
-            var resultCont = _client.PostAsync("/townvu/api/index.php", content).Result.Content.ReadAsStringAsync();
+            // configured base address is dropped. .Result waits synchronously.
+            return _client.PostAsync("/townvu/api/index.php", content).Result;
         }
         public void CreateOrder()
         {
